In EnumListType, TradeEnum, RefType and RefEnum, each member's number comes only from its position. EnumListType also packs nineteen members onto two lines, so finding a member's number means counting commas. Adding or moving a member silently renumbers the ones after it. Each number should be readable beside its name and independent of declaration order, with every current name and number unchanged.

EnumListType declares its members as two comma-separated runs, six on the first line and thirteen on the second, with no values. The compiler numbers them from zero in the order they appear, and the comment above them warns about exactly that. TradeEnum, RefType and RefEnum work the same way with two members each. The numbers are therefore real but written nowhere, and for the long list I have to count across a line break to find one.

The weakness shows as soon as somebody edits the list. 关联查询 is 9 today because nine names come before it. If a new member goes in right after 手工合并, 关联查询 becomes 10 and 9 now means 日志, with no compiler complaint. With values written out, 关联查询 = 9 stays 9 wherever it stands, and a new member placed in the same spot as 19 disturbs nothing. In the small enums, swapping Trade and Refund today exchanges 0 and 1; afterwards the swap is only cosmetic.

I considered only splitting EnumListType into one member per line and keeping the warning. That makes the list easier to read but leaves the numbers tied to position, so the comment would still carry the whole burden. Grouping the members by topic is tempting too, but mixing a reorder with the numbering would make it harder to confirm that nothing moved. I keep the present order and write each value as the number the member already has, 0 to 18 for EnumListType and 0 and 1 for the others. The comment on the first EnumListType member becomes false, so it has to say that the values are explicit. The remarks that 原单 and RefBatch are 0 and the default remain true.

For callers nothing should differ. FrmSimpleList compares its list type with 关联查询 and 退款关联查询 by name, and those names keep the values 9 and 10. ToString returns the same text, because no name changes and no two members of an enum share a number. The zero member of each enum is also the same, so an unassigned field still starts as 赠品调整, 原单, RefBatch or Trade. Whether any of these numbers is saved or sent somewhere still has to be checked, but keeping them identical makes the change safe either way.

One trap remains. A member added later without a value takes the previous number plus one, so an unnumbered name placed after 手工合并 would become 7 and collide with 出库称重, which C# accepts. A test should therefore pin the number of every member in the four enums and check that the values within each enum are distinct. The cases most worth spelling out are 发货明细 as 5 and 手工合并 as 6, where the old line break fell, and 订单验货 as 18 at the end, since a slip in transcribing the numbers would show there.

@@ -177,11 +177,28 @@
     public enum EnumListType
     {
         /// <summary>
-        /// Identifiers are Chinese words, and their values depend on the order they are declared
-        /// in.
-        /// </summary>
-        赠品调整, 商品调整, 手工拆单, 批量拆单, 子件明细, 发货明细,
-        手工合并, 出库称重, 日志, 关联查询, 退款关联查询, 退货明细, 退货行拆分, 可用量查询, 关联Sku, 按商品拆单, 按商品数量拆单, 按拆单方案拆单, 订单验货
+        /// Identifiers are Chinese words. Values are explicit, so members can be reordered
+        /// without changing their numbers; give every new member an unused value.
+        /// </summary>
+        赠品调整 = 0,
+        商品调整 = 1,
+        手工拆单 = 2,
+        批量拆单 = 3,
+        子件明细 = 4,
+        发货明细 = 5,
+        手工合并 = 6,
+        出库称重 = 7,
+        日志 = 8,
+        关联查询 = 9,
+        退款关联查询 = 10,
+        退货明细 = 11,
+        退货行拆分 = 12,
+        可用量查询 = 13,
+        关联Sku = 14,
+        按商品拆单 = 15,
+        按商品数量拆单 = 16,
+        按拆单方案拆单 = 17,
+        订单验货 = 18
     }
     //订单类型
     public enum TradeEnum
@@ -189,8 +206,8 @@
         /// <summary>
         /// 原单 is 0, the default value.
         /// </summary>
-        原单,
-        订单
+        原单 = 0,
+        订单 = 1
     }
 
     public enum ExceptionToCardEnum
@@ -214,14 +231,14 @@
         /// <summary>
         /// RefBatch is 0, the default value.
         /// </summary>
-        RefBatch,
-        RefSN
+        RefBatch = 0,
+        RefSN = 1
     }
 
     public enum RefEnum
     {
-        Trade,
-        Refund
+        Trade = 0,
+        Refund = 1
     }
 
     /// <summary>
